An antenna looked up by a name that does not exist yet comes back as an object the collection does not hold, so settings made on it are silently lost. Adding an antenna is also unreliable: it alters the caller's own object, can leave an older entry of the same name or a second default behind, and can lose the existing entry if it fails midway. Lookups should always return the stored antenna. An add should replace every entry of that name, leave at most one default when the new antenna is the default, leave the caller's object alone, and change nothing on failure.

The string indexer has two outcomes that look alike to a caller but behave differently. On a match it returns the stored instance, and the comment there says outright that the caller's edits change the collection. On a miss it builds a record, passes it to Add and returns that same record. Add stores item.Clone(), so the returned object and the stored object are two different things. Whatever the caller sets on the first one never reaches the list.

Take an empty collection and a caller that asks for "Dipole" and then puts "20m" into DefaultForBands on the result. Under the present lines the caller holds record, the list holds a clone made before the change, and a second lookup of "Dipole" returns an entry without "20m". Under the new lines the first lookup searches again after Add and returns the stored clone, so the second lookup gives the same instance with "20m" in it.

One case still has to return the loose record. A blank name makes Add return without storing anything, so the second search finds nothing, and the indexer must still hand back an object as it does today. The same fallback covers an Add that fails inside its own try block. I keep it as an explicit alternative on the return and do not throw, because callers today never have to expect an exception for a blank name.

Add itself has a weakness in its order of work. It removes the old entry of the same name first, then clears a default, then walks the band lists, and only at the end stores the result. Every step sits in one try, so an exception in the band part arrives after the list has already changed. The old antenna is gone, the new one never arrives, and the default may have been cleared as well.

For example, suppose the list holds "Yagi" and an available "Loop" whose DefaultForBands happens to be null, and the caller adds " yagi " with "40m" as a default band. Today "Yagi" is removed by the scan, Contains is then called on the null list, and the collection is left with "Loop" alone. With the new order the same exception occurs while the list is still untouched, so "Yagi" and "Loop" both remain. The add still fails, which is right, but it no longer destroys anything.

The second weakness is the default. When the new item is the default, the backward scan clears the first default it meets and breaks. That is enough only if there was at most one. Two are easy to get, because the indexer gives out live instances and anyone can set IsDefault on a second one. With "Yagi" and "Loop" both marked, adding a default "Vertical" clears "Loop" and leaves "Yagi" and "Vertical" both marked. The new code clears the flag on every other entry, so "Vertical" is the only default left.

The same pattern shows in the name scan, which removes only the last match. The header says that calls through a List<AntennaConfiguration> reference bypass the rules, so two entries with one name are possible. Replacing then leaves the earlier one in place, and since the indexer walks from the front it returns exactly that stale entry. Dropping all entries with the name closes this, and the replacement becomes the one a lookup finds.

The approach I settle on is to prepare first and change the list last. Add takes its clone at the start and collects the entries with a different name into others. The default decision and the band check then work only on those two. Once they are done, the flags are cleared where needed, the list is refilled from others, and the clone goes to the end. The instances in others are the same objects as before, so references a caller already holds to them remain valid.

Cloning early also stops the side effects on the caller's object. At present Add sets IsDefault on the item it is given when no default exists, and strips bands from its DefaultForBands. Neither is something a caller would expect from an add. A caller that reads those adjustments back from its own object would now have to look the antenna up instead, so other callers of Add need checking for that. This also relies on AntennaConfiguration.Clone copying its band lists, which it probably does, since otherwise stored entries would already share lists with callers; it is worth confirming.

I considered storing the replacement at the old position so that an edited antenna does not jump to the end. The rules argue against it. Clone rebuilds the list through Add, and Add strips a band that another available antenna already claims. Suppose an available "Loop" stands before an unavailable "Yagi" that defaults for "20m". Replacing "Loop" in place with one that also has "20m" is allowed, because unavailable antennas are skipped. A copy of that list would add "Loop" first and then strip "20m" from "Yagi". With the replacement at the end, the copy meets "Yagi" first and both keep the band. So the existing order stays.

I also leave alone the case where a non-default antenna is added to a list that already has several defaults. The present code only checks whether any default exists, and nothing in the data says which of them the user means. Picking one there would be a guess, whereas a new default is an explicit choice. The rule that an antenna becomes the default when no other entry is one stays, with entries of the same name left out of the check just as they are after today's removal.

The name comparison by trimming and upper-casing is written out in the indexer, the scan and the band condition. With two searches in the indexer I put it into one small private helper, so that lookup and replacement cannot drift apart. The band condition no longer needs the name test at all, because others never contains the antenna being added. The backward walk over the bands stays as it is, since it still calls RemoveAt while iterating.

For the rest of the program the public surface keeps its shape: the same indexer, the same Add signature, the same element type. StationConfiguration creates an empty collection as its initial value and casts the result of Clone back to AntennaConfigurations, and both keep working. Copying a station still rebuilds the antennas one by one through Add, and because each replacement goes to the end, the order of a copy does not shift.

Tests should pin down the lookup first: two lookups of a new name return the same instance, and a blank name returns an object while the count stays at zero. For Add I want a list with two defaults receiving a third, a list with two entries of one name receiving a replacement, and a failing band check after which the entries and their default flags are what they were before. One more should add an item to an empty list and assert that the item's own IsDefault is still false while the stored entry's is true.

@@ -1,10 +1,12 @@
 /*
  * Keeps antenna settings keyed by antenna name, compared after trimming and upper-casing. The
- * string indexer looks an entry up and, on a miss, creates one through Add. Add replaces an entry
- * with the same name, keeps a single new default, drops band defaults other available antennas
- * already claim, and stores a clone. Clone rebuilds the list through Add, so these rules run again
- * for every copied item. Add hides List.Add with new, so calls made through a
- * List<AntennaConfiguration> reference bypass all of it.
+ * string indexer looks an entry up and, on a miss, creates one through Add and returns the stored
+ * instance. Add prepares a clone of the given item before it touches the list: it replaces every
+ * entry with the same name, keeps a single new default and drops band defaults other available
+ * antennas already claim. The finished clone goes to the end of the list and the caller's item is
+ * not changed. Clone rebuilds the list through Add, so these rules run again for every copied item.
+ * Add hides List.Add with new, so calls made through a List<AntennaConfiguration> reference bypass
+ * all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,30 @@
             {
                 // A match returns the stored instance itself, not a copy, so the caller's edits
                 // change the collection.
-                foreach (AntennaConfiguration ac in this)
+                int index = FindIndex(ac => IsSameAntenna(ac.Antenna, antenna));
+                if (index >= 0)
                 {
-                    if (ac.Antenna.Trim().ToUpper() == antenna.Trim().ToUpper())
-                    {
-                        return ac;
-                    }
+                    return this[index];
                 }
                 // On a miss a record with the trimmed name goes through Add, which stores a clone
                 // of it. A blank name makes Add return without storing anything.
                 AntennaConfiguration record= new AntennaConfiguration();
                 record.Antenna = antenna.Trim();
                 this.Add(record);
-                return  record;
+                // The caller gets the stored clone, so edits made to a new entry stay in the
+                // collection just as for a match. Only a record that Add did not store is returned
+                // as it is.
+                index = FindIndex(ac => IsSameAntenna(ac.Antenna, record.Antenna));
+                return index >= 0 ? this[index] : record;
             }
         }
 
         /// <summary>
-        /// Add an antenna
+        /// Add an antenna at the end of the list, replacing every entry with the same name.
+        /// The list stores an adjusted copy and the given item stays as it is. If the copy cannot
+        /// be prepared the error is logged and the list stays as it was.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">Antenna to add, ignored when null or without a name</param>
         new public void Add(AntennaConfiguration item)
         {
             try
@@ -67,55 +73,20 @@
                 {
                     return;
                 }
-                // Scanning from the end, only the last matching entry is removed, so a replaced
-                // antenna moves to the end of the list.
-                for(int i=this.Count-1; i>=0;i--)
+                // From here on item is a private copy. Until the copy is complete the list is only
+                // read, so an exception leaves the stored entries as they were.
+                item = (AntennaConfiguration)item.Clone();
+                List<AntennaConfiguration> others = FindAll(ac => !IsSameAntenna(ac.Antenna, item.Antenna));
+
+                //if no other is default, this become default
+                if (!item.IsDefault && !others.Exists(ac => ac.IsDefault))
                 {
-                    if (this[i].Antenna.Trim().ToUpper() == item.Antenna.Trim().ToUpper())
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
-                //verify if this is the default
-                if (item.IsDefault)
-                {
-                    //remove the last default
-                    for (int i = this.Count - 1; i >= 0; i--)
-                    {
-                        // Only the last default found is cleared, so the new item becomes the sole
-                        // default when at most one existed before.
-                        if (this[i].IsDefault)
-                        {
-                            this[i].IsDefault = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //if no other is default, this become default
-                    bool hasDefault = false;
-                    for (int i = this.Count - 1; i >= 0; i--)
-                    {
-                        if (this[i].IsDefault)
-                        {
-                            hasDefault = true;
-                            break;
-                        }
-                    }
-                    // This also changes the caller's item: the first antenna added to a list with
-                    // no default becomes the default.
-                    if (!hasDefault)
-                    {
-                        item.IsDefault = true;
-                    }
-
+                    item.IsDefault = true;
                 }
 
                 //verify band definitions that could be already defined
 
-                foreach (AntennaConfiguration m in this)
+                foreach (AntennaConfiguration m in others)
                 {                    
                     if( !m.Available)
                     {
@@ -126,7 +97,7 @@
                     // 40m, B keeps only 40m.
                     for (int i = item.DefaultForBands.Count-1; i >= 0; i--)
                     {
-                        if (m.Antenna.Trim().ToUpper() != item.Antenna.Trim().ToUpper() && m.DefaultForBands.Contains(item.DefaultForBands[i]))
+                        if (m.DefaultForBands.Contains(item.DefaultForBands[i]))
                         {
                             item.DefaultForBands.RemoveAt(i);
                         }
@@ -143,8 +114,21 @@
                     }
                 }
 
-                // The stored element is the result of item.Clone(), not the caller's object.
-                base.Add((AntennaConfiguration)item.Clone());
+                // The copy is complete, only now the list changes. A new default takes the flag
+                // from all the other entries, however many of them had it.
+                if (item.IsDefault)
+                {
+                    foreach (AntennaConfiguration other in others)
+                    {
+                        other.IsDefault = false;
+                    }
+                }
+
+                // The other entries keep their order, the new one goes to the end. Clone depends on
+                // this: it adds the entries again in list order and must not lose band defaults.
+                this.Clear();
+                this.AddRange(others);
+                base.Add(item);
             }
             catch (Exception ex)
             {
@@ -152,6 +136,18 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.File, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentClass(), 298);
             }
         }
+
+        /// <summary>
+        /// Compare two antenna names, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="first">First antenna name</param>
+        /// <param name="second">Second antenna name</param>
+        /// <returns>True if both names mean the same antenna</returns>
+        private static bool IsSameAntenna(string first, string second)
+        {
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
+        }
+
         #region ICloneable Membri di
 
         /// <summary>
